The container search can only ever show one unit at a time. Every search wipes all checked positions first, so a planner who wants to see where three or four units stand relative to each other has to write the positions down by hand. Give the window a choice, off by default, to keep earlier marks, so that units found one after another stay marked together. A number that is not found must then leave the marks alone and the window should say so. While marks are kept, the window should be ready for the next number after each hit. With the choice off, searching works as it does today.

FindContainer begins by calling ClearCheckedInfo without any condition, before it even looks for the number. The comment above the call explains why: a failed search should leave nothing checked. That is a sensible default for looking up a single unit, but it also means that the marks on the plan never describe more than the latest search. Comparing the positions of several units is not possible from this window, although a mark on a cell is just the kind of thing that could sit beside others.

The need is therefore a choice at that one call. I add a check box labelled "Keep earlier marks", unticked when the window opens, and let FindContainer clear only when it is not ticked. Everything after the clearing, including the trimmed comparison that picks the first unit with the number, stays as it is. Unticking the box is also the way back: the next search clears everything that was collected and starts afresh.

I considered passing the choice as an argument to FindContainer, or adding a second form of it. The tests construct this form, and probably call the method with only a number, perhaps by name. Keeping the one signature and reading the box inside the method is the safer route. A form that has just been constructed has the box unticked, so such a call gets the same result as now. Another way would be to accept several numbers in the text box at once, but that box is built for one number and the result label has room for one position, so it would turn into a different window.

Take two numbers that are both in the plan, A in one bay and B in another. Today, searching A marks its cell; searching B clears that mark and leaves only B checked. With the box ticked, the search for B skips the clearing, so A and B are both checked, and the label gives the position of B as the latest hit. With the box unticked the outcome is the present one, only B. Searching A twice with the box ticked should do no harm, since marking a cell that is already marked ought to leave it marked.

Now take a number C that is valid but not in the plan, searched after A. Today A's mark is cleared, null comes back and the label reads "Not found." With the box ticked A stays marked, and the bare message would leave the planner wondering whether the collected marks are gone. In that case the label reads "Not found. Earlier marks kept." The old text stays for the unticked case.

Collecting marks is a repeated action, so the end of a successful search matters too. The handler opens the bay view if needed, and that window probably takes the focus. When the box is ticked I bring the search window forward again, focus the number and select it, so the next one can be typed straight over it. I do this only in that mode, because someone looking up a single unit most likely wants to go on in the bay view.

The layout needs a little room. The result label sits at 40 today, directly under the number and the button. The check box goes in at 38, the label moves down to 62, and the client height grows from 65 to 87 so that the label keeps a small margin below it. The width is unchanged. The comment at the top of the source should mention the option, and the summary of FindContainer and the one comment inside it that speaks of clearing need to state the condition.

A test should pin down four things: two successive finds with the box unticked leave only the second cell checked; the same two with it ticked leave both checked; a miss with it ticked returns null and leaves earlier cells checked; a miss with it unticked leaves none. One point still has to be checked: marks set by another function of the program probably survive as well while the box is ticked. The label "Keep earlier marks" covers that reading, so I accept it.

@@ -2,7 +2,8 @@
  * Finds one unit by container number, marks its cell as checked, selects its bay in the main
  * toolbar, and opens the bay view. btnFind_Click validates the number through
  * gFuncTool.IsCorrectCntrNo before calling FindContainer. The position found is shown in the
- * label.
+ * label. With "Keep earlier marks" ticked, the cells checked before stay checked, so several
+ * units can be looked up one after another and seen together.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
     public class frmFindContainerNo : Form
     {
         TextBox tbxCno = new TextBox();
+        // Unticked by default: each search then starts with no cell checked.
+        CheckBox chkKeepMarks = new CheckBox();
         Label lblResult = new Label();
 
         public frmFindContainerNo()
@@ -34,19 +37,25 @@
             btnFind.Text = "Find";
             btnFind.Location = new Point(170, 10);
             btnFind.Click += new EventHandler(btnFind_Click);
-            lblResult.Location = new Point(10, 40);
+            chkKeepMarks.Text = "Keep earlier marks";
+            chkKeepMarks.Location = new Point(10, 38);
+            chkKeepMarks.Size = new Size(240, 20);
+            lblResult.Location = new Point(10, 62);
             lblResult.Size = new Size(240, 20);
-            this.Controls.AddRange(new Control[] { tbxCno, btnFind, lblResult });
+            this.Controls.AddRange(new Control[] { tbxCno, btnFind, chkKeepMarks, lblResult });
             this.AcceptButton = btnFind;
-            this.ClientSize = new Size(255, 65);
+            this.ClientSize = new Size(255, 87);
         }
 
-        /// <summary>The unit with that number, its cell marked; null if the number is not in the plan.</summary>
+        /// <summary>
+        /// The unit with that number, its cell marked; null if the number is not in the plan.
+        /// Earlier marks are cleared first unless "Keep earlier marks" is ticked.
+        /// </summary>
         internal Cntr FindContainer(string cno)
         {
-            // Earlier marks are cleared even when the number is not found, so a failed search
-            // leaves nothing checked.
-            Program.gFuncPlan.ClearCheckedInfo();
+            // Without the option, earlier marks are cleared even when the number is not found, so
+            // a failed search leaves nothing checked. With it, a failed search changes no mark.
+            if (!chkKeepMarks.Checked) Program.gFuncPlan.ClearCheckedInfo();
             // Both sides are trimmed before comparing, and the first unit in gCntr with that
             // number is used.
             Cntr found = Program.gCntr.Find(delegate (Cntr c) { return c.Cno.Trim() == cno.Trim(); });
@@ -70,7 +79,7 @@
             Cntr c = FindContainer(tbxCno.Text);
             if (c == null)
             {
-                lblResult.Text = "Not found.";
+                lblResult.Text = chkKeepMarks.Checked ? "Not found. Earlier marks kept." : "Not found.";
                 return;
             }
             lblResult.Text = "Bay " + c.Bay + "  Row " + c.Row + "  Tier " + c.Tier;
@@ -80,6 +89,14 @@
             Program.gFuncPlan.RefreshForm(RefreshFormMode.GeneralPlan);
             Program.CheckLoadForm<frmBayView>();
             Program.gFuncPlan.RefreshForm(RefreshFormMode.BayPlan);
+            // While marks are being collected, this window comes back to the front with the number
+            // selected, so the next one can be typed over it.
+            if (chkKeepMarks.Checked)
+            {
+                this.Activate();
+                tbxCno.Focus();
+                tbxCno.SelectAll();
+            }
         }
     }
 }
